A local-current Cloud receipt accepts three different committed results: a payment, a refund or a reversal. Validation works out which one it has, then throws the answer away. Anyone holding a valid receipt has to probe the raw result JSON again to learn what was committed and which payment it concerns, and the id sits under a different name in each case. A receipt should state both facts itself, whether it was created or parsed. Which receipts are accepted, how failures surface and the canonical receipt bytes must all stay as they are.

The receipt's canonical result can take three forms, and HasExactCanonicalResultBinding already tells them apart. A refundRecordId property selects the refund rules. If neither response nor replayState is present, the reversal rules apply. Everything else has to be an object with exactly the two properties response and replayState. The method knows precisely what it is looking at, but it returns a bool, so all that survives is "it fits".

The loss continues upwards. Validate is void and uses that bool as the last term of a long condition that ends in InvalidReceipt. Create calls Validate as a statement and then passes the raw arguments to the private constructor. The finished receipt therefore carries the result JSON, its hash and the commit instant, but nothing that says whether it records a payment, a refund or a reversal.

A reader who needs that has to repeat the property tests. The second fact is more awkward still. A refund names the payment it came from in sourcePaymentOperationId, while a reversal uses paymentSourceOperationId. A payment is its own source, and its id is the receipt's operation id. Someone who copies the selection rules elsewhere can easily get one of those names wrong, and the copy will not follow if the rules here change.

I want the classification to come out of the same step that checks the binding. The alternative is a computed property that inspects CanonicalResult on demand. It would be shorter, but it would be a second copy of the branch order, and two copies can drift apart. If the step that accepts a shape is also the step that names it, a receipt cannot be validated under one set of rules and labelled under another.

So the binding step returns a small private value, ResultBinding, holding the kind and the source payment operation id, or null when nothing fits. Null takes the place of false. Validate hands the value back, Create passes it to the constructor, and two read-only properties expose it: ResultKind and SourcePaymentOperationId. I prefer this to a bool with two out parameters, because a failed match then has no half-filled outputs for anyone to misread.

Take a refund result with refundRecordId 7, an orderStableSyncId equal to the receipt's order sync id, resultingOrderVersion 8 on a receipt whose resulting revision is 8, status "applied", and sourcePaymentOperationId "3f0c1f5e-6d0b-4a55-9a3e-0d5f5b1c2a77". Today the check yields true and the receipt is built without comment. With the new code the same input yields Refund and that id, and the receipt reports both. Change the status to "pending" and today's check gives false, the new one gives null, and both end in the same InvalidReceipt.

Now take a payment with operation id "8b1d4c52-7a90-4f0e-b6c1-2e9d7f3a6b10", whose response and replayState both repeat the receipt's fields. It is accepted now and stays accepted. It gains ResultKind Payment and a SourcePaymentOperationId equal to its own OperationId. I return the own id and not null here because the payment rules already say that replayState names this receipt's own operation as the source. Callers can then read one property in all three cases without a special branch.

The branch order has to survive exactly. An object with refundRecordId and also response must keep failing under the refund rules and not fall through to the payment rules. An object with only response must still reach the payment rules and fail there, since its property count is not 2. I keep the two selecting tests in their present order and move only the bodies behind them, so neither mixed input gains a way through.

Moving the refund body means turning a conjunction inside out. Each required condition becomes a rejecting one joined by ||, and the two forbidden properties lose their negation. That is where a slip is most likely, so I keep the same conditions in the same sequence and compare them one for one. The payment rules keep their condition untouched and only get a method of their own, which lets the selecting method read as three short choices.

For a reversal I read the id with TryCanonicalUuid once the full reversal check has passed. That check probably demands a canonical id already, so the second read should never be what turns a result away. It still beats an unchecked read: if the reversal rules change some day, the worst outcome is an ordinary rejection and not a receipt with an empty source.

The refund rules ask only that sourcePaymentOperationId be a string. I leave that alone, because demanding a UUID would refuse receipts that are accepted now, which is a separate decision. The property's documentation says that a refund reports the text as the result carries it. The one new operation is decoding that string with GetString, which can throw on a broken escape. The canonicalizer runs before that condition is evaluated and probably decodes every string already, but that still has to be checked.

In Validate the binding stays the last term of the condition, so the length, canonical-byte and digest comparisons still come first. The pattern gives me the value only when no term has rejected the input, and the compiler enforces that. The return sits inside the try, so the finally still runs on the way out. The returned value holds an enum member and a string, neither of which is one of the byte buffers.

Existing users keep what they have. The ingest response compares the receipt's operation id, idempotency key and expected revision, and calls Parse and GetCanonicalJsonUtf8, none of which change in signature. I add nothing to what the receipt writes, because both facts follow from the result that is already stored, and an extra field would alter the bytes. If some code serializes the object by reflection it would pick up two more properties; that seems unlikely for a type with its own canonical writer, but it deserves a search.

Tests should create one valid receipt of each kind and pin ResultKind and SourcePaymentOperationId, then send each through GetCanonicalJsonUtf8 and Parse and expect the same two values and identical bytes. The refusals need pinning as well: a refund that also carries response, one with a status other than "applied", an object with only replayState, and a payment whose replayState names another operation. Each of those should fail with InvalidDataException, as it does now.

@@ -48,6 +48,34 @@
 
     /// <summary>Gets the minute-floored UTC committed timestamp.</summary>
     public DateTimeOffset CommittedAtUtc { get; }
+
+    /// <summary>Gets which of the three committed result shapes the canonical result has.</summary>
+    public CanonicalResultKind ResultKind { get; }
+
+    /// <summary>
+    /// Gets the operation id of the payment this receipt concerns. For a payment it equals
+    /// OperationId. For a refund it is the text exactly as the canonical result carries it.
+    /// </summary>
+    public string SourcePaymentOperationId { get; }
+
+    /// <summary>The committed result shapes a receipt can carry.</summary>
+    public enum CanonicalResultKind
+    {
+        /// <summary>A committed payment, carried as a response with its replay state.</summary>
+        Payment,
+
+        /// <summary>An applied refund of an earlier payment.</summary>
+        Refund,
+
+        /// <summary>A committed reversal of an earlier payment.</summary>
+        Reversal
+    }
+
+    /// <summary>
+    /// What the binding check learned about an accepted result. It is produced only by the step
+    /// that accepts the shape, so the kind cannot disagree with the rules that were applied.
+    /// </summary>
+    private readonly record struct ResultBinding(CanonicalResultKind Kind, string SourcePaymentOperationId);
 
     /// <summary>
     /// Compared in order by HasExactProperties, so the reversal result must carry exactly these
@@ -233,8 +261,11 @@
         long resultingOrderRevision,
         JsonElement canonicalResult,
         string resultSha256,
-        DateTimeOffset committedAtUtc)
-    {
+        DateTimeOffset committedAtUtc,
+        ResultBinding binding)
+    {
+        ResultKind = binding.Kind;
+        SourcePaymentOperationId = binding.SourcePaymentOperationId;
         ReceiptId = receiptId;
         OperationId = operationId;
         IdempotencyKey = idempotencyKey;
@@ -261,7 +292,7 @@
         DateTimeOffset committedAtUtc)
     {
         // Throws before construction, so no instance is ever built from invalid input.
-        Validate(
+        var binding = Validate(
             receiptId,
             operationId,
             idempotencyKey,
@@ -280,7 +311,8 @@
             resultingOrderRevision,
             canonicalResult,
             resultSha256,
-            committedAtUtc);
+            committedAtUtc,
+            binding);
     }
 
     /// <summary>Returns the exact compact canonical receipt bytes.</summary>
@@ -407,9 +439,10 @@
 
     /// <summary>
     /// Runs every check that Create and Parse depend on. Argument-level guards go first, then the
-    /// canonical-byte, hash and binding checks.
-    /// </summary>
-    private static void Validate(
+    /// canonical-byte, hash and binding checks. Returns what the binding check learned about the
+    /// result.
+    /// </summary>
+    private static ResultBinding Validate(
         string receiptId,
         string operationId,
         string idempotencyKey,
@@ -452,16 +485,18 @@
                 length == 0 ||
                 !CryptographicOperations.FixedTimeEquals(rawBytes, canonicalBytes) ||
                 !FixedTimeEqualsSha256(CanonicalJsonV1.ComputeSha256Hex(canonicalBytes), resultSha256) ||
-                !HasExactCanonicalResultBinding(
+                BindCanonicalResult(
                     canonicalResult,
                     operationId,
                     idempotencyKey,
                     orderSyncId,
                     resultingOrderRevision,
-                    committedAtUtc))
+                    committedAtUtc) is not { } binding)
             {
                 throw InvalidReceipt();
             }
+
+            return binding;
         }
         finally
         {
@@ -471,11 +506,12 @@
     }
 
     /// <summary>
-    /// Chooses a shape by the properties present. refundRecordId selects the refund shape. If
-    /// neither response nor replayState is present, the reversal shape is used. Otherwise the
-    /// object must be exactly {response, replayState}, so having only one of the two fails.
-    /// </summary>
-    private static bool HasExactCanonicalResultBinding(
+    /// Chooses a shape by the properties present, checks it, and returns its kind with the payment
+    /// operation it concerns. refundRecordId selects the refund shape. If neither response nor
+    /// replayState is present, the reversal shape is used. Otherwise the payment shape applies.
+    /// Null means that the chosen shape does not bind this receipt.
+    /// </summary>
+    private static ResultBinding? BindCanonicalResult(
         JsonElement canonicalResult,
         string operationId,
         string idempotencyKey,
@@ -485,29 +521,76 @@
     {
         if (canonicalResult.TryGetProperty("refundRecordId", out _))
         {
-            // The refund shape must not also contain response or replayState. It must bind the
-            // order sync id and the resulting revision, report status "applied", and carry
-            // sourcePaymentOperationId as a string.
-            return !canonicalResult.TryGetProperty("response", out _) &&
-                !canonicalResult.TryGetProperty("replayState", out _) &&
-                HasExactString(canonicalResult, "orderStableSyncId", orderSyncId) &&
-                HasExactInt64(canonicalResult, "resultingOrderVersion", resultingOrderRevision) &&
-                HasExactString(canonicalResult, "status", "applied") &&
-                   canonicalResult.TryGetProperty("sourcePaymentOperationId", out var sourceOperation) &&
-                   sourceOperation.ValueKind == JsonValueKind.String;
-        }
+            return BindRefundResult(canonicalResult, orderSyncId, resultingOrderRevision);
+        }
+
         if (!canonicalResult.TryGetProperty("response", out _) &&
             !canonicalResult.TryGetProperty("replayState", out _))
         {
-            return HasExactReversalCanonicalResultBinding(
-                canonicalResult,
-                operationId,
-                idempotencyKey,
-                orderSyncId,
-                resultingOrderRevision,
-                committedAtUtc);
-        }
-
+            // The full reversal check runs first; the second call only reads the source id out.
+            if (!HasExactReversalCanonicalResultBinding(
+                    canonicalResult,
+                    operationId,
+                    idempotencyKey,
+                    orderSyncId,
+                    resultingOrderRevision,
+                    committedAtUtc) ||
+                !TryCanonicalUuid(canonicalResult, "paymentSourceOperationId", out var reversedOperationId))
+            {
+                return null;
+            }
+
+            return new ResultBinding(CanonicalResultKind.Reversal, reversedOperationId);
+        }
+
+        // A payment is its own source, so the receipt's operation id is reported for it.
+        return HasExactPaymentCanonicalResultBinding(
+            canonicalResult,
+            operationId,
+            idempotencyKey,
+            orderSyncId,
+            resultingOrderRevision,
+            committedAtUtc)
+            ? new ResultBinding(CanonicalResultKind.Payment, operationId)
+            : null;
+    }
+
+    /// <summary>
+    /// The refund shape must not also contain response or replayState. It must bind the order sync
+    /// id and the resulting revision, report status "applied", and carry sourcePaymentOperationId
+    /// as a string.
+    /// </summary>
+    private static ResultBinding? BindRefundResult(
+        JsonElement canonicalResult,
+        string orderSyncId,
+        long resultingOrderRevision)
+    {
+        if (canonicalResult.TryGetProperty("response", out _) ||
+            canonicalResult.TryGetProperty("replayState", out _) ||
+            !HasExactString(canonicalResult, "orderStableSyncId", orderSyncId) ||
+            !HasExactInt64(canonicalResult, "resultingOrderVersion", resultingOrderRevision) ||
+            !HasExactString(canonicalResult, "status", "applied") ||
+            !canonicalResult.TryGetProperty("sourcePaymentOperationId", out var sourceOperation) ||
+            sourceOperation.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        return new ResultBinding(CanonicalResultKind.Refund, sourceOperation.GetString() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The payment shape must be exactly {response, replayState}, so having only one of the two
+    /// fails.
+    /// </summary>
+    private static bool HasExactPaymentCanonicalResultBinding(
+        JsonElement canonicalResult,
+        string operationId,
+        string idempotencyKey,
+        string orderSyncId,
+        long resultingOrderRevision,
+        DateTimeOffset committedAtUtc)
+    {
         // Each wrapper must repeat the receipt's operation id, order sync id, resulting revision
         // and commit instant. replayState names this receipt's own operation as the payment
         // source.
